The sharing test picks Share on a playlist from the user's library and then moves on. Nothing checks that this share gives a link, or that anyone can accept it, so only the user's own playlist is really covered. The unattended share can also be mistaken for the next one if its share menu appears late, which would fail the test for the wrong reason. Both shares should be followed through to their links. The recipient should accept both and see both playlists in the music shared with them, with every present check kept.

The first half of the test opens a playlist from the library, checks that its menu reads "Remove from library" and "Share", picks Share, and at once opens the link to the user's own playlist. What that first pick produces is never looked at. If sharing a library playlist showed no share menu, or one with an unusable item, the test would still pass. Only the second share, of "Chamber evenings", has its link read and handed to the recipient.

The ignored share also makes the second one less certain. The present code takes `before` from `NSSharingServicePicker.LastShown` just before the second menu is clicked, and then waits for `LastShown` to become something else. Nothing makes sure that the first share menu has appeared by then. Say `LastShown` is P0 at that point, because the first share is still working. When its picker P1 appears, the wait accepts it as the answer to the second pick. If P1's link has the same share prefix, the assertion passes, and the recipient then waits for "Chamber evenings" after opening a link to the other playlist. The failure would point at accepting shares, which is the wrong place.

I want one way of picking Share that always finishes before the test goes on. `PickShare` reads `LastShown`, picks Share, waits for a different picker, checks the link's beginning and returns it. With the same example, the first call returns only once P1 is there. The second call therefore starts with `before` equal to P1 and can only be satisfied by P2. I could merely add a wait after the first pick, but that would repeat the picker logic and still leave the link unchecked. Opening the menu and comparing its entries stays in the test, because the two menus differ and those checks are part of what the test says. The two links must also differ, since they stand for shares of different playlists.

To recognise the library playlist on the recipient's side I need its title. I take it from the page's own `PlaylistModel` rather than writing a literal, as the test knows this playlist only by its id. Timing matters here: the test deliberately opens the first menu early, while the library may still be loading. So I only keep a reference to the view model before the click, and wait for a title after the share is done. Waiting for it earlier would delay the click and could hide the case the existing comment describes.

On the recipient's side the present checks run first and unchanged: the message for an unknown share, then "Chamber evenings" in the view model and rows in the table. After that the library playlist's link is opened, and the list has to hold both titles. Asking for both pins down that a second accepted share joins the first instead of replacing it.

The app may answer the second link with a fresh `SharedMusicViewModel` or by refreshing the one on screen; I do not know which. Holding on to `shared` would tie the test to the refresh. `SharedListShows` therefore looks at `app.CurrentViewModel` each time it is asked, and gives false while another page is current or its items lack the title. The table is then fetched again and must have more than one row, because two listed playlists cannot fit in one.

One assumption still has to be checked by running the test: that a library playlist is shared through the same kind of link as the user's own, and is listed under the title its page shows. That is probably so, since both go through the same menu entry on the same kind of page. If it does not hold, the test should say so, because that is exactly the path that passes unexamined now.

@@ -15,6 +15,8 @@
         [Fact]
         public void PlaylistSharedFromItsMenuIsAcceptedFromTheLinkAndListed()
         {
+            string libraryLink;
+            string libraryTitle;
             string link;
             using (var app = new MacApp())
             {
@@ -23,25 +25,26 @@
                 // Remove, the work it runs, once the library is read.
                 AppLinkTests.Open(app, "wellevia://playlist/pl-baroque");
                 app.WaitUntil(() => !app.Window.BtnContextMenu.Hidden && app.CurrentViewModel is PlaylistViewModel, "the menu button");
+                var libraryPlaylist = (PlaylistViewModel)app.CurrentViewModel;
                 app.Click(app.Window.BtnContextMenu);
                 app.WaitForViewModel<ContextMenuViewModel>();
                 var entries = app.Part<NSTableView>(app.Screen, "tblView");
                 app.WaitUntil(() => ((NSTextField)entries.GetView(0, 0, false)).StringValue == "Remove from library", "the library's entry");
                 Assert.Equal(new[] { "Remove from library", "Share" }, app.MenuEntries());
-                app.Pick("Share");
+                libraryLink = PickShare(app);
+                // Read only now: waiting for the title earlier would hold back the first menu.
+                app.WaitUntil(() => !string.IsNullOrEmpty(libraryPlaylist.PlaylistModel?.Title), "the library playlist's title");
+                libraryTitle = libraryPlaylist.PlaylistModel.Title;
 
                 AppLinkTests.Open(app, "wellevia://playlist/pl-anna-chamber");
                 var playlist = app.WaitForViewModel<PlaylistViewModel>();
                 app.WaitUntil(() => playlist.PlaylistModel?.Title == "Chamber evenings", "the playlist");
                 app.WaitUntil(() => !app.Window.BtnContextMenu.Hidden, "the menu button");
-                var before = NSSharingServicePicker.LastShown;
                 app.Click(app.Window.BtnContextMenu);
                 // The user's own playlist is not saved to her library: its menu only shares.
                 Assert.Equal(new[] { "Share" }, app.MenuEntries());
-                app.Pick("Share");
-                var picker = app.WaitFor(() => NSSharingServicePicker.LastShown != before ? NSSharingServicePicker.LastShown : null, "the share menu");
-                link = picker.Items[0].ToString();
-                Assert.StartsWith("https://www.musicscores.example/share?ref=", link);
+                link = PickShare(app);
+                Assert.NotEqual(libraryLink, link);
             }
 
             using (var app = new MacApp())
@@ -55,7 +58,28 @@
                 app.WaitUntil(() => shared.Items.OfType<ContentItemViewModel>().Any(i => i.Title == "Chamber evenings"), "the shared playlist");
                 var table = app.Part<NSTableView>(app.Screen, "tblView");
                 app.WaitUntil(() => table.RowCount > 0, "the shared items' rows");
+
+                // A second accepted share joins the first one in the list.
+                AppLinkTests.Open(app, libraryLink);
+                app.WaitUntil(() => SharedListShows(app, libraryTitle) && SharedListShows(app, "Chamber evenings"), "both shared playlists");
+                var both = app.Part<NSTableView>(app.Screen, "tblView");
+                app.WaitUntil(() => both.RowCount > 1, "both shared playlists' rows");
             }
         }
+
+        /// <summary>Picks Share in the open menu and returns the link in the share menu that this pick shows.</summary>
+        private static string PickShare(MacApp app)
+        {
+            var before = NSSharingServicePicker.LastShown;
+            app.Pick("Share");
+            var picker = app.WaitFor(() => NSSharingServicePicker.LastShown != before ? NSSharingServicePicker.LastShown : null, "the share menu");
+            var link = picker.Items[0].ToString();
+            Assert.StartsWith("https://www.musicscores.example/share?ref=", link);
+            return link;
+        }
+
+        /// <summary>Whether the shared music is on screen and lists an item of this title.</summary>
+        private static bool SharedListShows(MacApp app, string title) =>
+            (app.CurrentViewModel as SharedMusicViewModel)?.Items.OfType<ContentItemViewModel>().Any(i => i.Title == title) == true;
     }
 }
